The unlinked issue scan accepts several clash tests in one call, but our coverage only ever works with a single clash test. A scan that stopped after the first clash test, or recorded only one of them with the project, would go unnoticed, and users with more than one clash test would miss issues whose clashes are gone. Please cover a scan over two clash tests: the unlinked issues of both must be reported, issues whose clashes still exist must stay out, and both clash tests must be recorded with the project. The existing checks must keep their strength.

The header describes what is covered today: three issues published against one clash test, one archived, and a check that only the issue whose clash has left the test is reported. The setup matches that, with one kept clash, one ClashTest named "Ducts vs beams", and every issue published against that same test. The closing assertions compare one recorded guid and one recorded name.

The scan itself takes a List<ClashTest>, so handling several tests is part of its contract, and one clash test cannot exercise that part. Suppose an implementation reads only the first entry of the list. With a single entry it does everything right: it finds the gone clash, reports its issue and records the test. Every present assertion accepts it, although a model with two clash tests would silently lose half of the result.

I want a separate fact for this instead of a second clash test inside the existing scenario. The existing one is about archived issues and about recording exactly one test, and its strictness depends on there being just one. Mixing the two would force me to rewrite those assertions and would make a failure harder to read. The new scenario uses two tests, "Ducts vs beams" and "Pipes vs walls", each with one clash that is still a child and one issue published for a fresh guid that the test never holds.

Giving each test a kept issue as well as a gone one matters. If the second test held only a gone issue, a scan that compared the second test's issues with nothing at all would still look right, because everything would come out as unlinked. With a kept issue on both sides, the scan has to look at the children of each test to get the answer. Say the server hands out ids 1 to 4 in publishing order, as kept, gone, kept, gone. The right result is 2 and 4. A scan that stops after the first test gives only 2, and one that ignores the second test's children gives 2, 3 and 4. Both fail the new assertion, while neither fault can show up with a single clash test.

Order needs some care. Nothing in the scan's use here promises that ids come back in the order of the tests, nor that the recorded tests are listed in the order they were scanned. I therefore sort the ids on both sides, and sort the recorded tests by name with an ordinal comparison before comparing names and guids. The names are chosen so that ducts sort before pipes, which keeps the expected arrays easy to read. The length still counts, so a duplicate or an extra entry fails.

The issue ids come from the server through the statuses lookup, which picks the one status whose clash guid matches. If that lookup handed back the same id for different clashes, the comparison could pass for the wrong reason. The first scenario is concerned with its ids in the same way, so here I check up front that all four ids are distinct.

Building a clash test with one child now happens three times, and it takes three statements each time. A small private helper that takes the name and the clash guid keeps the setups short. The existing scenario can use it too: its kept clash becomes a plain Guid, which is all that publishing needs. The child still gets the display name "Clash1" and the same guid, so the test built there is equivalent, and the comment above it about the only child stays true.

What remains to be confirmed is that the replacement web API keeps the statuses of two clash tests apart and lists both as recorded. It probably does, since the statuses are requested per clash test guid and the recorded tests come back as a collection. Should the new fact fail, that is the first place to check before blaming the scan. The header comment should mention the second scenario and the new helper, because it serves as the summary of what is covered.

@@ -2,6 +2,8 @@
  * Publishes three issues against one clash test through ReplacementWebApi, archives one, and
  * checks that ClashUnlinkedIssueScan reports only the issue whose clash is no longer a child of
  * the test. It also checks that the scan records the scanned test with the project.
+ * A second scenario scans two clash tests in one call and checks that the unlinked issues of both
+ * are reported and that both are recorded. CreateClashTest builds a clash test with one clash.
  * PublishIssueFromClash sends a single-issue publish for one clash id. It then reads the test's
  * issue statuses back to learn the issue id the server assigned. The project is selected first,
  * and every publish and read after that goes through contexts built from the same api object.
@@ -36,10 +38,9 @@
                 await api.SelectProjectAsync();
                 // Only this clash becomes a child of the test; the other two issues are published
                 // for fresh guids the test never holds, which is what makes them unlinked.
-                var kept = new ClashResult { DisplayName = "Clash1", Guid = Guid.NewGuid() };
-                var test = new ClashTest { DisplayName = "Ducts vs beams", Guid = Guid.NewGuid() };
-                test.Children.Add(kept);
-                var keptIssue = await PublishIssueFromClash(api, test, kept.Guid);
+                var kept = Guid.NewGuid();
+                var test = CreateClashTest("Ducts vs beams", kept);
+                var keptIssue = await PublishIssueFromClash(api, test, kept);
                 var goneIssue = await PublishIssueFromClash(api, test, Guid.NewGuid());
                 var archivedIssue = await PublishIssueFromClash(api, test, Guid.NewGuid());
                 // The archived issue's clash is also missing from the test, so it would be
@@ -60,6 +61,37 @@
                 // independent of its text format.
                 Assert.Equal(test.Guid, Guid.Parse(recorded.Guid));
                 Assert.Equal("Ducts vs beams", recorded.Name);
+            }
+        }
+
+        /// <summary>
+        /// A scan of several clash tests reports the unlinked issues of each and records them all.
+        /// </summary>
+        [Fact]
+        public async Task Scan_CoversEveryGivenClashTest()
+        {
+            using (var api = await ReplacementWebApi.StartAsync())
+            {
+                await api.SelectProjectAsync();
+                // Each test has a linked and an unlinked issue, so the scan must compare the
+                // issues of each test with the children of that test.
+                var ductsKept = Guid.NewGuid();
+                var ducts = CreateClashTest("Ducts vs beams", ductsKept);
+                var ductsKeptIssue = await PublishIssueFromClash(api, ducts, ductsKept);
+                var ductsGoneIssue = await PublishIssueFromClash(api, ducts, Guid.NewGuid());
+                var pipesKept = Guid.NewGuid();
+                var pipes = CreateClashTest("Pipes vs walls", pipesKept);
+                var pipesKeptIssue = await PublishIssueFromClash(api, pipes, pipesKept);
+                var pipesGoneIssue = await PublishIssueFromClash(api, pipes, Guid.NewGuid());
+                Assert.Equal(4, new[] { ductsKeptIssue, ductsGoneIssue, pipesKeptIssue, pipesGoneIssue }.Distinct().Count());
+
+                var unlinked = await new ClashUnlinkedIssueScan(api.Addin.Client, api.Selection).FindUnlinkedIssuesAsync(new List<ClashTest> { ducts, pipes });
+
+                // Neither the order of the issues nor that of the recorded tests matters.
+                Assert.Equal(new[] { ductsGoneIssue, pipesGoneIssue }.OrderBy(id => id), unlinked.Select(s => s.IssueId).OrderBy(id => id));
+                var recorded = (await api.Addin.Client.GetClashTests(api.Contexts.CreateProjectApiContext())).OrderBy(t => t.Name, StringComparer.Ordinal).ToList();
+                Assert.Equal(new[] { "Ducts vs beams", "Pipes vs walls" }, recorded.Select(t => t.Name));
+                Assert.Equal(new[] { ducts.Guid, pipes.Guid }, recorded.Select(t => Guid.Parse(t.Guid)));
             }
         }
 
@@ -92,5 +124,15 @@
             // clash has no status or more than one.
             return statuses.Single(s => Guid.Parse(s.ClashUniqueId) == clash).IssueId;
         }
+
+        /// <summary>
+        /// Returns a new clash test whose only child is a clash with the given guid.
+        /// </summary>
+        private static ClashTest CreateClashTest(string name, Guid clash)
+        {
+            var test = new ClashTest { DisplayName = name, Guid = Guid.NewGuid() };
+            test.Children.Add(new ClashResult { DisplayName = "Clash1", Guid = clash });
+            return test;
+        }
     }
 }
